A symbol stores its outline, its insulation and its tracing as separate sets of polylines, but the geometry we get from it only ever contains the outline. Anyone who wants to place a symbol with its insulation or tracing drawn has to build those polylines by hand, and has no simple way to do so for an attached spindle symbol.

Callers should be able to ask for a symbol's geometry with insulation, tracing or both included, each chosen separately, and the choice should also apply to attached spindle symbols. Existing calls must keep returning outlines only.

A symbol carries three kinds of polylines: ListBorders, ListInsulations and ListTracings. CreateBody loops over ListBorders and nothing else, and its own comment says that the insulation and tracing lists are not part of the entity. CreateEntity puts that body into a GmSet together with whatever CreateSpindle returns, so the omission carries through to the finished geometry. The loader does add point lists to ListInsulations, and ListTracings is walked elsewhere in the program, so the data is in use; it just never reaches the geometry.

The need is for a choice, not a new default. If CreateBody simply started to emit all three layers, every present caller of CreateEntity would suddenly get extra polylines in its drawing. So the parameterless CreateEntity and CreateSpindle stay, with the same return types, and forward to overloads that take two booleans, passing false for both. What they return is then built from the borders alone, as it is today.

I considered a property on the symbol that switches the layers on, but I don't like it. Whether insulation is wanted is a matter of the drawing being made, not of the symbol, and a setting left behind by one caller would change the result for the next. It would also have to be set on the spindle symbol, which is a separate object found through m_Manager. Arguments on the call avoid both problems. Two booleans also let insulation and tracing be chosen independently, which a single switch for everything would not.

The loop in CreateBody that turns a point list into a GmPolyline is exactly what the other two layers need, since all three properties have the same type, a list of lists of GePoint3d. I move that loop into a small private helper that takes the target set and the layer, and CreateBody calls it once for the borders and then once for each requested layer. Writing the loop out three times would work, but the copies could drift apart.

The order of the result matters to anyone who walks the Portions. CreateEntity holds two portions today, the body set and then the spindle set, and I keep it that way. The extra polylines go inside the body set, after the borders, insulation before tracing. A caller that takes the first portion as the body is still right, and the border polylines keep their positions at the front of that set.

The spindle is the part that is easy to miss. CreateSpindle builds the attached symbol through symSpindle.CreateEntity(), which would give outlines only even when the outer call asks for insulation. So the overload passes both booleans on at that point. Because the attached symbol's CreateEntity calls its own CreateSpindle with the same values, a spindle that names a further spindle follows the choice too. The later handling of spindleSet probably works on the set as a whole, so the added polylines should be placed along with the borders.

Take a symbol with no spindle key, one border list from (0, 0, 0) to (20, 0, 0) and one insulation list from (0, 5, 0) to (20, 5, 0). Today CreateEntity() gives a body set with one polyline, the border, and there is no argument that would bring in the other. With the new overload, CreateEntity(true, false) gives a body set with two polylines, the border first and the insulation line second. CreateEntity() still gives the one border polyline, and so does CreateEntity(false, true), because this symbol has no tracing list.

Now let a second symbol name the first one as its spindle. Today the spindle portion is built from the first symbol's border only. With CreateEntity(true, false) on the second symbol, the spindle portion is built from both the border and the insulation line, whether or not the second symbol has any insulation of its own. An empty layer adds nothing, and an empty point list inside a requested layer gives a polyline with no points, which is what an empty border list already does.

CreateBody(double) called the private parameterless version, so it now passes false twice and goes on setting the width on border polylines only. I leave the widths alone otherwise. The CreateEntity variant that takes a thickness probably builds on the parameterless call and therefore stays with outlines; if someone needs a width together with insulation, that is a separate wish. The comments in CreateBody and at the spindle call also have to change, since they describe a borders-only result.

A test should pin down the count and order of polylines in the body set for all four combinations of the two booleans, on a symbol with one list in each layer. It should check that CreateEntity() matches CreateEntity(false, false). A second case should use two symbols in one manager, one naming the other as spindle, and check that the requested layers of the attached symbol turn up in the second portion.

@@ -770,23 +770,41 @@
             /// <summary>
             /// 创建所有者符号
             /// </summary>
-            private GmEntity CreateBody()
-            {
-                // Only ListBorders becomes geometry, and the insulation and tracing lists are not
-                // part of the entity. Each border list gives one GmPolyline with its points in
-                // list order, and an empty border list gives a polyline with no points.
+            /// <param name="bInsulations">true adds the insulation lists</param>
+            /// <param name="bTracings">true adds the tracing lists</param>
+            private GmEntity CreateBody(bool bInsulations, bool bTracings)
+            {
+                // The borders always come first, then the insulation and the tracing lists, each
+                // only when it is asked for.
                 GmSet set = new GmSet();
-                foreach (List<GePoint3d> points in ListBorders)
+                this.AddPolylines(set, ListBorders);
+                if (bInsulations)
+                {
+                    this.AddPolylines(set, ListInsulations);
+                }
+                if (bTracings)
+                {
+                    this.AddPolylines(set, ListTracings);
+                }
+                return set;
+            }
+
+            /// <summary>
+            /// Adds one GmPolyline to set for each point list of layer, with its points in list
+            /// order. An empty point list gives a polyline with no points.
+            /// </summary>
+            private void AddPolylines(GmSet set, List<List<GePoint3d>> layer)
+            {
+                foreach (List<GePoint3d> points in layer)
                 {
                     GmPolyline pl = new GmPolyline();
                     set.Add(pl);
 
-                    foreach (GePoint3d ptBorder in points)
+                    foreach (GePoint3d pt in points)
                     {
-                        pl.PointList.Add(ptBorder);
+                        pl.PointList.Add(pt);
                     }
                 }
-                return set;
             }
 
             /// <summary>
@@ -797,7 +815,7 @@
             {
                 // Builds the border set first, then sets the width on every polyline inside it
                 // through SetPolyline.
-                GmEntity entity = this.CreateBody();
+                GmEntity entity = this.CreateBody(false, false);
                 this.SetPolyline(entity, dThickness);
                 return entity;
             }
@@ -806,6 +824,15 @@
             /// 创建支吊架连接符号
             /// </summary>
             public GmEntity CreateSpindle()
+            {
+                return this.CreateSpindle(false, false);
+            }
+
+            /// <summary>
+            /// Same as CreateSpindle(), with the insulation and tracing lists of the spindle
+            /// symbol added when they are asked for.
+            /// </summary>
+            public GmEntity CreateSpindle(bool bInsulations, bool bTracings)
             {
                 // Stays empty, and is what is returned, when there is no spindle key or the key
                 // names no symbol in the owner.
@@ -821,9 +848,9 @@
                     if (symSpindle != null)
                     {
                         // The spindle symbol's own entity, built through the same CreateEntity, so
-                        // it holds that symbol's borders and any spindle that symbol names in
-                        // turn.
-                        GmSet spindleSet = symSpindle.CreateEntity();
+                        // it holds that symbol's borders, the layers asked for, and any spindle
+                        // that symbol names in turn.
+                        GmSet spindleSet = symSpindle.CreateEntity(bInsulations, bTracings);
                         GeTransformation3d T;
 
                         T = new GeTransformation3d();
@@ -888,12 +915,24 @@
             /// </summary>
             public GmSet CreateEntity()
             {
+                // Outlines only, without insulation and tracing.
+                return this.CreateEntity(false, false);
+            }
+
+            /// <summary>
+            /// Same as CreateEntity(), with the insulation and tracing lists added when they are
+            /// asked for. The choice also applies to the attached spindle symbols.
+            /// </summary>
+            /// <param name="bInsulations">true adds the insulation lists</param>
+            /// <param name="bTracings">true adds the tracing lists</param>
+            public GmSet CreateEntity(bool bInsulations, bool bTracings)
+            {
                 // 创建图形符号
                 GmSet set = new GmSet();
-                // The set holds two portions in this order: the border set, then the spindle set,
+                // The set holds two portions in this order: the body set, then the spindle set,
                 // which may be empty.
-                set.Add(this.CreateBody());
-                set.Add(this.CreateSpindle());
+                set.Add(this.CreateBody(bInsulations, bTracings));
+                set.Add(this.CreateSpindle(bInsulations, bTracings));
 
                 return set;
             }
